Writing the alarm configuration of an MPC3 transmitter should change only what the user switched. Today the alarm value that goes out is built from the seven switches alone, so any other alarm bit the device reported on the last read is silently cleared by the next write, even if the user changed nothing. Filtration and the Aifb bytes are already sent back as they were read, and those alarm bits should be treated the same way. The link between each switch and its alarm flag should also be stated once, so that reading and writing cannot drift apart.

The class has one promise to keep, and its own comments state it: what the user cannot edit here must come back to the transmitter unchanged. Filtration and the two Aifb bytes follow that rule. They are copied out of the read command, held in fields, and handed to Command141 when a write is built. The alarm value does not follow it, and that is the gap I want to close.

The cause is in GetWriteCommands. The local alarms value starts at 0 and then each of seven switches either sets or clears its own flag. The comment above it says as much: every alarm bit sent reflects a switch. If Command142 reports a bit that none of the seven flags covers, nothing in ReadEnds records it and nothing in GetWriteCommands can put it back. The else branches show how little the present form does with the starting value: they clear bits in a value that began empty, so they never have any effect.

Take a device that reports NAMUR_MODE, OSCILLATOR_ERROR and one further bit with no switch. Under the present lines ReadEnds toggles the NAMUR and oscillator switches and ignores the third bit. If the user then writes without touching anything, the value sent is NAMUR_MODE | OSCILLATOR_ERROR, and the further bit is gone. With the new lines the same read stores that bit, and the same write sends all three. If the user also turns the oscillator switch off first, NAMUR_MODE and the further bit go out, which is exactly the one change that was asked for.

Whether the flags type names such a bit today, or whether some firmware reports one, still has to be checked against the device documentation. I don't think the answer alters the decision. Where no such bit is ever reported, the kept value is 0 and the write is the same as now. Where one is, returning what the transmitter itself reported is the safer default, and it matches how the neighbouring bytes are already handled.

To know which bits have no switch, the code needs the full set of flags that do have one. At present that set exists only implicitly, spelled out three times: in ReadEnds, in GetWriteCommands and in WriteEnds. I could add a hand-written mask of the seven flags, but that would be a fourth copy of the same list, and the worst one to forget. A flag given a switch but missing from the mask would be kept as well as edited, so switching it off would have no effect.

So I would rather state the pairing once, as a map from switch to flag, and derive everything from it. Reading walks the map to set the switches and strips each mapped flag from a copy of the value, and what remains is the part nobody can edit here. Writing starts from that remainder and adds the flag of each toggled switch. Clearing is no longer needed, because the remainder cannot contain a mapped flag by construction.

The map has to be filled in the constructor, since a field initializer in C# cannot refer to other instance fields. A dictionary keyed by the Switch objects is enough: there are seven distinct controls, and the order of the walk does not matter, because setting separate bits gives the same result in any sequence. It needs only the generic collections import. The flags type is written out with its full namespace throughout these methods, which would make the map hard to read, so I give it an alias in the same manner as the existing Device alias.

ReadEnds and WriteEnds do the same job on two different commands, so they can share one private method taking the alarm value, the filtration and the two Aifb bytes. Both keep their BeginInvokeOnMainThread wrapper and read the command's properties inside the posted action, as they do now. The kept alarm bits therefore change at the same moment as the switches and the kept bytes, not when ReadEnds returns, and the existing comment about that timing stays true.

I pass the alarm value to that shared method as System.Enum, because that is how IsFlagSet already accepts it, and convert it through int to the flags type, the conversion IsFlagSet itself performs. That way I don't have to assume anything about how Command141 and Command142 declare their Alarms property. A bit with no name in the enum survives the conversion too, and that is the very case that matters here.

Before any read or write has completed, the kept bits are 0, just as the kept bytes are. A write built at that point sends only the flags of the toggled switches, the same value as today. I don't want to block that case: it would be a different decision about when writing is allowed, and the task does not ask for it.

After a write, WriteEnds shows what the write command holds. With the shared method it also refreshes the kept alarm bits from that command, so a second write carries them again without a fresh read in between. Had I stored them in ReadEnds only, they would still survive, but the rule would then differ from the one for filtration and the Aifb bytes for no good reason. Treating all the kept values alike is easier to trust.

The HART error switch deserves a thought, because it is enabled only for devices that match Mpc3Rev6Soft11. When it is disabled it still takes its value from the read and still contributes it to the write, so its flag belongs in the map like the other six. Leaving it out for devices where it is disabled would freeze the display of a flag the device may well report. Its IsEnabled line in the constructor is untouched.

The public surface stays the same: constructor, GetReadCommands, ReadEnds, GetWriteCommands and WriteEnds keep their signatures. FunctionTabsTests already runs the read commands, then ReadEnds, then the write commands on one controller, and that sequence still works as it is. The only difference it could observe is in the alarm value sent, and only if its stub reports a bit outside the seven flags, which I would check before relying on it.

A test should pin down the round trip. With a read value holding two mapped flags and one unmapped bit, a write with no user change should send exactly the value that was read, and toggling one switch should alter that flag alone. A second write after WriteEnds should still carry the unmapped bit, and a write before any read should carry only the toggled flags. A case that turns each of the seven switches on by itself would also guard the map, since a wrong pairing there would now affect reading and writing alike and would cancel itself out in a plain round trip.

@@ -2,12 +2,14 @@
  * Lets the user view and change an MPC3 transmitter's alarm configuration over HART, using
  * switches for NAMUR mode, low alarm current and five error alarms. The caller runs the
  * transactions from GetReadCommands and then calls ReadEnds, which copies the read flags to the
- * switches and keeps the byte values that a write must send back. GetWriteCommands packs every
- * switch into one flags value and sends it with those kept bytes. WriteEnds then shows what the
+ * switches and keeps what a write must send back: some byte values and any alarm bits that have no
+ * switch. GetWriteCommands packs every switch and those kept bits into one flags value and sends
+ * it with the kept bytes. WriteEnds then shows what the
  * write command holds. Which switches and labels apply depends on the device type and its hardware
  * and software revisions.
  */
 using System;
+using System.Collections.Generic;
 using Hart.CommandTransaction;
 using Hart.Universal;
 using Hart.Universal.CommandTransactions;
@@ -15,6 +17,7 @@
 using Xamarin.Forms;
 using SmartDeviceCommunicator.Pages.Functions.Identification;
 using Device = Hart.Universal.Device;
+using AlarmConfigFlags = Hart.MpcSpecific.Mpc3.AlarmConfigFlags;
 
 namespace SmartDeviceCommunicator.Pages.Functions.MpcSpecific
 {
@@ -59,10 +62,15 @@
             VerticalOptions = LayoutOptions.CenterAndExpand
         };
         /// <summary>
-        /// Filtration and the two Aifb bytes are not edited here. They are kept from the last read
-        /// or write so that a write sends them back unchanged, and they are 0 until one of those
-        /// has completed.
-        /// </summary>
+        /// The alarm flag that each switch shows and edits.
+        /// </summary>
+        private readonly Dictionary<Switch, AlarmConfigFlags> _switchFlags;
+        /// <summary>
+        /// Filtration, the two Aifb bytes and the alarm bits without a switch are not edited here.
+        /// They are kept from the last read or write so that a write sends them back unchanged, and
+        /// they are 0 until one of those has completed.
+        /// </summary>
+        private AlarmConfigFlags _unswitchedAlarms;
         private byte _aifb0;
         private byte _aifb1;
         private byte _filtration;
@@ -70,6 +78,18 @@
         public AlarmsControllerMpc3(Device device)
         {
             _device = device;
+            // Reading and writing both go through this map. An alarm bit that is missing from it
+            // is not shown, but it is kept and sent back by a write.
+            _switchFlags = new Dictionary<Switch, AlarmConfigFlags>
+            {
+                { _namurModeSwitch, AlarmConfigFlags.NAMUR_MODE },
+                { _alarmCurrentLowSwitch, AlarmConfigFlags.ALARM_CURRENT_LOW },
+                { _adcDynErrorSwitch, AlarmConfigFlags.ADC7794_DYN_ERROR },
+                { _adcErrorSwitch, AlarmConfigFlags.ADC7794_ERROR },
+                { _eepromErrorSwitch, AlarmConfigFlags.EEPROM_ERROR },
+                { _oscilatorErrorSwitch, AlarmConfigFlags.OSCILLATOR_ERROR },
+                { _hartErrorSwitch, AlarmConfigFlags.HART_MODEM_ERROR }
+            };
             // This is evaluated once at construction, so the HART error switch is enabled only for
             // a device that matched Mpc3Rev6Soft11 when the controller was made.
             _hartErrorSwitch.IsEnabled = Mpc3Rev6Soft11;
@@ -132,80 +152,22 @@
             // change when the posted action runs, not when ReadEnds returns.
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
-                _namurModeSwitch.IsToggled = IsFlagSet(_cmd142.Alarms, Hart.MpcSpecific.Mpc3.AlarmConfigFlags.NAMUR_MODE);
-                _alarmCurrentLowSwitch.IsToggled = IsFlagSet(_cmd142.Alarms, Hart.MpcSpecific.Mpc3.AlarmConfigFlags.ALARM_CURRENT_LOW);
-                _adcDynErrorSwitch.IsToggled = IsFlagSet(_cmd142.Alarms, Hart.MpcSpecific.Mpc3.AlarmConfigFlags.ADC7794_DYN_ERROR);
-                _adcErrorSwitch.IsToggled = IsFlagSet(_cmd142.Alarms, Hart.MpcSpecific.Mpc3.AlarmConfigFlags.ADC7794_ERROR);
-                _eepromErrorSwitch.IsToggled = IsFlagSet(_cmd142.Alarms, Hart.MpcSpecific.Mpc3.AlarmConfigFlags.EEPROM_ERROR);
-                _oscilatorErrorSwitch.IsToggled = IsFlagSet(_cmd142.Alarms, Hart.MpcSpecific.Mpc3.AlarmConfigFlags.OSCILLATOR_ERROR);
-                _hartErrorSwitch.IsToggled = IsFlagSet(_cmd142.Alarms, Hart.MpcSpecific.Mpc3.AlarmConfigFlags.HART_MODEM_ERROR);
-                _aifb0 = _cmd142.Aifb0;
-                _aifb1 = _cmd142.Aifb1;
-                _filtration = _cmd142.Filtration;
+                ShowSettings(_cmd142.Alarms, _cmd142.Filtration, _cmd142.Aifb0, _cmd142.Aifb1);
             });
         }
 
         public ICommand[] GetWriteCommands(IModem modem, Device device)
         {
-            // The value starts with no flags and gets one bit per toggled switch, so every alarm
-            // bit sent reflects a switch. For example, if only NAMUR and the oscillator switch are
-            // toggled, the value is AlarmsNamur | AlarmOsc.
-            Hart.MpcSpecific.Mpc3.AlarmConfigFlags alarms = 0;
-            if (_alarmCurrentLowSwitch.IsToggled)
-            {
-                alarms |= Hart.MpcSpecific.Mpc3.AlarmConfigFlags.ALARM_CURRENT_LOW;
-            }
-            else
-            {
-                alarms &= ~Hart.MpcSpecific.Mpc3.AlarmConfigFlags.ALARM_CURRENT_LOW;
-            }
-            if (_namurModeSwitch.IsToggled)
-            {
-                alarms |= Hart.MpcSpecific.Mpc3.AlarmConfigFlags.NAMUR_MODE;
-            }
-            else
-            {
-                alarms &= ~Hart.MpcSpecific.Mpc3.AlarmConfigFlags.NAMUR_MODE;
-            }
-            if (_adcDynErrorSwitch.IsToggled)
-            {
-                alarms |= Hart.MpcSpecific.Mpc3.AlarmConfigFlags.ADC7794_DYN_ERROR;
-            }
-            else
-            {
-                alarms &= ~Hart.MpcSpecific.Mpc3.AlarmConfigFlags.ADC7794_DYN_ERROR;
-            }
-            if (_adcErrorSwitch.IsToggled)
-            {
-                alarms |= Hart.MpcSpecific.Mpc3.AlarmConfigFlags.ADC7794_ERROR;
-            }
-            else
-            {
-                alarms &= ~Hart.MpcSpecific.Mpc3.AlarmConfigFlags.ADC7794_ERROR;
-            }
-            if (_eepromErrorSwitch.IsToggled)
-            {
-                alarms |= Hart.MpcSpecific.Mpc3.AlarmConfigFlags.EEPROM_ERROR;
-            }
-            else
-            {
-                alarms &= ~Hart.MpcSpecific.Mpc3.AlarmConfigFlags.EEPROM_ERROR;
-            }
-            if (_oscilatorErrorSwitch.IsToggled)
-            {
-                alarms |= Hart.MpcSpecific.Mpc3.AlarmConfigFlags.OSCILLATOR_ERROR;
-            }
-            else
-            {
-                alarms &= ~Hart.MpcSpecific.Mpc3.AlarmConfigFlags.OSCILLATOR_ERROR;
-            }
-            if (_hartErrorSwitch.IsToggled)
-            {
-                alarms |= Hart.MpcSpecific.Mpc3.AlarmConfigFlags.HART_MODEM_ERROR;
-            }
-            else
-            {
-                alarms &= ~Hart.MpcSpecific.Mpc3.AlarmConfigFlags.HART_MODEM_ERROR;
+            // The value starts with the kept bits that have no switch and gets one bit per toggled
+            // switch. For example, if no bits were kept and only NAMUR and the oscillator switch
+            // are toggled, the value is NAMUR_MODE | OSCILLATOR_ERROR.
+            AlarmConfigFlags alarms = _unswitchedAlarms;
+            foreach (KeyValuePair<Switch, AlarmConfigFlags> pair in _switchFlags)
+            {
+                if (pair.Key.IsToggled)
+                {
+                    alarms |= pair.Value;
+                }
             }
 
             // The command is stored so that WriteEnds can read its values back after the
@@ -218,17 +180,26 @@
         {
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
-                _namurModeSwitch.IsToggled = IsFlagSet(_cmd141.Alarms, Hart.MpcSpecific.Mpc3.AlarmConfigFlags.NAMUR_MODE);
-                _alarmCurrentLowSwitch.IsToggled = IsFlagSet(_cmd141.Alarms, Hart.MpcSpecific.Mpc3.AlarmConfigFlags.ALARM_CURRENT_LOW);
-                _adcDynErrorSwitch.IsToggled = IsFlagSet(_cmd141.Alarms, Hart.MpcSpecific.Mpc3.AlarmConfigFlags.ADC7794_DYN_ERROR);
-                _adcErrorSwitch.IsToggled = IsFlagSet(_cmd141.Alarms, Hart.MpcSpecific.Mpc3.AlarmConfigFlags.ADC7794_ERROR);
-                _eepromErrorSwitch.IsToggled = IsFlagSet(_cmd141.Alarms, Hart.MpcSpecific.Mpc3.AlarmConfigFlags.EEPROM_ERROR);
-                _oscilatorErrorSwitch.IsToggled = IsFlagSet(_cmd141.Alarms, Hart.MpcSpecific.Mpc3.AlarmConfigFlags.OSCILLATOR_ERROR);
-                _hartErrorSwitch.IsToggled = IsFlagSet(_cmd141.Alarms, Hart.MpcSpecific.Mpc3.AlarmConfigFlags.HART_MODEM_ERROR);
-                _aifb0 = _cmd141.Aifb0;
-                _aifb1 = _cmd141.Aifb1;
-                _filtration = _cmd141.Filtration;
+                ShowSettings(_cmd141.Alarms, _cmd141.Filtration, _cmd141.Aifb0, _cmd141.Aifb1);
             });
+        }
+
+        /// <summary>
+        /// Sets every switch from the alarm value and keeps what no switch shows for the next
+        /// write. It changes UI controls, so it must run on the main thread.
+        /// </summary>
+        private void ShowSettings(System.Enum alarms, byte filtration, byte aifb0, byte aifb1)
+        {
+            AlarmConfigFlags unswitched = (AlarmConfigFlags)Convert.ToInt32(alarms);
+            foreach (KeyValuePair<Switch, AlarmConfigFlags> pair in _switchFlags)
+            {
+                pair.Key.IsToggled = IsFlagSet(alarms, pair.Value);
+                unswitched &= ~pair.Value;
+            }
+            _unswitchedAlarms = unswitched;
+            _filtration = filtration;
+            _aifb0 = aifb0;
+            _aifb1 = aifb1;
         }
 
         /// <summary>
